The request serializer writes every pipe message with Json.NET's static defaults, which means it silently picks up whatever the host application puts in JsonConvert.DefaultSettings. A host that registers an enum-to-string converter, a snake_case naming strategy, indented formatting, or null or default value omission changes what the server receives. For example, the finish-session request would carry enum names instead of numbers, and a zero action would vanish. The wire format should depend only on this library. It should also come out byte for byte as it does today under default settings, with every request built the same way.

Every builder in this class ends in JsonConvert.SerializeObject(message) with no settings argument. That overload starts from JsonConvert.DefaultSettings, a static, process-wide hook that any application hosting this library is free to set, and many do so for their own web or storage code. Whatever it returns applies to our pipe messages too. The protocol, however, is fixed by the server: key names come from the anonymous members, requestType and enum fields are numbers, and every field is present.

Several protocol-relevant choices are exposed to that hook. A StringEnumConverter turns CreateFinishPendingPaymentsMessage into {"requestType":"FinishPaymentSession","action":"ConfirmPayments"}, because both members are raw enum values there. The same happens to RequestType.SendParameter in CreateRequestParameterMessage and probably to TipoInformacaoPinpad in the pinpad request. A naming strategy rewrites paymentAmount as payment_amount. DefaultValueHandling.Ignore drops any member equal to its default. CreateRequestParameterMessage("x", 0) today would then lose "action":0, and a credit payment with TransacaoParcelada false would lose splittedTransaction. NullValueHandling.Ignore drops a null administrativeCode. Formatting.Indented spreads each message over several lines, which probably matters to however the pipe reader delimits messages.

The obvious fix is to pass a JsonSerializerSettings to JsonConvert.SerializeObject, but it does not isolate anything. That method builds its serializer with JsonSerializer.CreateDefault, which first applies DefaultSettings and then overlays the given settings. Properties we set override the host's, but converters registered by the host stay in the list. A StringEnumConverter from the host would survive. JsonSerializer.Create(settings) is different: it starts from a bare serializer and reads DefaultSettings not at all. So I am adding a private static Serialize that creates its serializer that way from a static ProtocolSettings. It writes through a StringBuilder, a StringWriter on CultureInfo.InvariantCulture and a JsonTextWriter whose Formatting comes from the serializer. That is the same sequence JsonConvert uses internally, so under default conditions the output is identical character for character.

ProtocolSettings spells out Json.NET's own defaults: Formatting.None, NullValueHandling.Include, DefaultValueHandling.Include, FloatFormatHandling.String, StringEscapeHandling.Default and the invariant culture. It registers no converters, so enums serialize as their numeric values. No ContractResolver is set, so the default resolver keeps the anonymous member names exactly as written. Listing values that equal the defaults is deliberate. It documents what the wire depends on and keeps a later reader from wondering whether the omission was intended. I create the serializer per call rather than keeping one around, since the cost is small next to a pipe round trip and it keeps the method simple.

Once there is a single serialization point, the second awkwardness stands out. The file header admits that only the payment and administrative requests use CreateClientMessage. The parameter, authentication, additional-parameter, answer and pinpad builders each rebuild the same {requestType, details} shape by hand. Some use RequestType values and some use literal 4, 5 and 6. Each of those is one more place that could drift from the envelope. I am routing all of them through the envelope. CreateClientMessage gains an int overload that does the null check, builds { requestType, details } and calls Serialize. The existing RequestType overload now just casts and delegates, so its doc comment about casting to int stays true.

The literal numbers stay literal. I do not know whether RequestType has members for 4, 5 and 6, and guessing names for them would be worse than keeping the numbers that have always been sent. Authentication keeps its //Autenticação remark next to the call.

The output of the rerouted builders must not change, and I have checked each one. Json.NET writes anonymous-type members in declaration order. The hand-built messages declared requestType before details, exactly as the envelope does, and the details objects keep their members in the same order.

CreateRequestParameterMessage previously wrote the enum RequestType.SendParameter directly. The default serializer wrote it as its number, and the envelope's (int) cast writes the same number.

For authentication, CreateAuthenticationMessage("123", 7, "k") gives {"requestType":4,"details":{"apiKey":"k","merchantCnpj":"123","checkout":7,"versionName":...}} today with no host settings. It gives exactly the same after the change. With a host that sets Formatting.Indented, today's output spans several lines, while the new one stays compact.

The envelope's ArgumentNullException now also guards these builders. Their details are always freshly created anonymous objects, so it can never fire for them.

CreateFinishPendingPaymentsMessage keeps its own shape, because it has no details object and the server expects action beside requestType. I cast both members to int there. With ProtocolSettings they would be numbers anyway, but the explicit cast makes the message independent of any converter, matching what the envelope does for requestType. The comment claiming they are the enum values themselves rather than ints becomes false, so I rewrite it. I leave pinpadInput uncast because I am not certain of TipoInformacaoPinpad's declared type. ProtocolSettings writes it as a number either way, and I adjust the comment beside it to say so.

The file header also becomes false in two places. It says the other builders write the whole message themselves, and it says nothing about the settings. I rewrite it to describe the single Serialize path, the isolation from DefaultSettings, and the envelope taking either a RequestType or a literal number. Serialize needs System.Globalization for the invariant culture, System.IO for StringWriter and System.Text for StringBuilder, so those imports join the existing ones. System stays for ArgumentNullException, and Newtonsoft.Json stays for the serializer types.

The public surface, which is internal to the assembly, does not change. Every builder keeps its name and parameters, so the callers in ClienteNorlavik and ServerAuthenticator compile as they are. The existing tests parse results with JObject and will see the same keys and values, for example {"requestType":…,"details":{"paymentAmount":10.5,"transactionType":2}} for CreateDebitPaymentMessage(10.5).

A test should pin the isolation itself. It sets JsonConvert.DefaultSettings to return settings with a StringEnumConverter, Formatting.Indented, NullValueHandling.Ignore and DefaultValueHandling.Ignore. It then asserts that the strings from CreateFinishPendingPaymentsMessage(FinishTefSessionAction.ConfirmPayments), CreateRequestParameterMessage("x", 0) and CreateReceiptReprintMessage(null, 1) equal the strings produced with DefaultSettings null. Because DefaultSettings is process-wide, the test must restore it in a finally block, or it will leak into every other test. A second test should compare each rerouted builder against a hard-coded expected string, such as the authentication message with its requestType of 4 and the answer message with "action":1 last. That will catch any future change to member order or the envelope.

@@ -1,18 +1,39 @@
 /*
  * Builds the JSON request strings sent to the server over the pipe, each from an anonymous object
  * serialized with Json.NET, so member names become the JSON keys and renaming one changes what the
- * server receives. Payment and administrative requests go through CreateClientMessage, which wraps
- * their details in an envelope with an integer requestType. The other builders write the whole
- * message themselves, some using RequestType values and others literal numbers for requestType.
+ * server receives. Every message is written by Serialize with this class's own fixed settings, so
+ * JsonConvert.DefaultSettings configured by the host application (enum-as-string converters,
+ * naming strategies, indentation, null or default value omission) never reaches the wire. Every
+ * request except FinishPaymentSession goes through CreateClientMessage, which wraps its details
+ * in an envelope with an integer requestType, given either as a RequestType value or, for the
+ * requests that have always been sent with a literal number, as that number.
  */
 using Norlavik.Gp.Api.Com.Model;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace Norlavik.Gp.Api.Com
 {
     internal class RequestSerializer
     {
+        /// <summary>
+        /// Settings for every request. They spell out Json.NET's own defaults on purpose: the wire
+        /// format must not follow whatever the host application puts in JsonConvert.DefaultSettings.
+        /// No converters are registered, so enums are written as their numeric values.
+        /// </summary>
+        private static readonly JsonSerializerSettings ProtocolSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.None,
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include,
+            FloatFormatHandling = FloatFormatHandling.String,
+            StringEscapeHandling = StringEscapeHandling.Default,
+            Culture = CultureInfo.InvariantCulture
+        };
+
         /// <summary>
         /// paymentDetails is read without a null check; PagamentoCredito rejects null before
         /// calling.
@@ -103,6 +124,15 @@
         /// </summary>
         private string CreateClientMessage(RequestType requestType, object details)
         {
+            return this.CreateClientMessage((int)requestType, details);
+        }
+
+        /// <summary>
+        /// Envelope for the requests whose requestType has always been sent as a literal number.
+        /// The output is the same as for the RequestType overload: requestType first, then details.
+        /// </summary>
+        private string CreateClientMessage(int requestType, object details)
+        {
             if (details == null)
             {
                 throw new ArgumentNullException(nameof(details));
@@ -110,38 +140,55 @@
 
             var message = new
             {
-                requestType = (int)requestType,
+                requestType = requestType,
                 details = details
             };
 
-            return JsonConvert.SerializeObject(message);
+            return Serialize(message);
+        }
+
+        /// <summary>
+        /// Writes message as compact JSON with ProtocolSettings only. JsonSerializer.Create is used
+        /// instead of JsonConvert.SerializeObject because the latter, even when given settings,
+        /// starts from JsonConvert.DefaultSettings and keeps the host's converters.
+        /// </summary>
+        private static string Serialize(object message)
+        {
+            var serializer = JsonSerializer.Create(ProtocolSettings);
+            var builder = new StringBuilder(256);
+
+            using (var stringWriter = new StringWriter(builder, CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, message);
+            }
+
+            return builder.ToString();
         }
 
         internal string CreateFinishPendingPaymentsMessage(FinishTefSessionAction action)
         {
-            // Unlike the envelope, requestType and action are the enum values themselves rather
-            // than ints, and there is no details object.
+            // Unlike the envelope, there is no details object: action sits beside requestType.
+            // Both are cast to int so that they stay numbers whatever the serializer settings.
             var message = new
             {
-                requestType = RequestType.FinishPaymentSession,
+                requestType = (int)RequestType.FinishPaymentSession,
+                action = (int)action
+            };
+
+            return Serialize(message);
+        }
+
+        internal string CreateRequestParameterMessage(string parameter, int action)
+        {
+            var details = new
+            {
+                parameter = parameter,
                 action = action
             };
 
-            return JsonConvert.SerializeObject(message);
-        }
-
-        internal string CreateRequestParameterMessage(string parameter, int action)
-        {
-            var message = new
-            {
-                requestType = RequestType.SendParameter,
-                details = new {
-                    parameter = parameter,
-                    action = action
-                }
-            };
-
-            return JsonConvert.SerializeObject(message);
+            return this.CreateClientMessage(RequestType.SendParameter, details);
         }
 
         internal string CreateAuthenticationMessage(string merchantCnpj, int checkoutNumber, string apiKey)
@@ -149,67 +196,54 @@
             // versionName is this API assembly's version in Version.ToString() form, such as four
             // dot-separated numbers, so every authentication tells the server which client library
             // is calling.
-            var message = new
-            {
-                requestType = 4, //Autenticação
-                details = new {
-                    apiKey = apiKey,
-                    merchantCnpj = merchantCnpj,
-                    checkout = checkoutNumber,
-                    versionName = typeof(ClienteNorlavik).Assembly.GetName().Version.ToString()
-                }
-            };
-
-            return JsonConvert.SerializeObject(message);
+            var details = new
+            {
+                apiKey = apiKey,
+                merchantCnpj = merchantCnpj,
+                checkout = checkoutNumber,
+                versionName = typeof(ClienteNorlavik).Assembly.GetName().Version.ToString()
+            };
+
+            return this.CreateClientMessage(4, details); //Autenticação
         }
 
         internal string CreateAdditionalParametersRequest(string parametro, int formato)
         {
             // Both this and CreateAnswerMessage use requestType 5 with a fileFormat; this one
             // sends the parameter name, while the answer sends parameterValue plus action 1.
-            var message = new
-            {
-                requestType = 5,
-                details = new {
-                   parameter = parametro,
-                   fileFormat = formato
-                }
-            };
-
-            return JsonConvert.SerializeObject(message);
+            var details = new
+            {
+                parameter = parametro,
+                fileFormat = formato
+            };
+
+            return this.CreateClientMessage(5, details);
         }
 
 
         internal string CreateAnswerMessage(string input, int formato)
         {
-            var message = new
-            {
-                requestType = 5,
-                details = new 
-                {
-                    parameterValue = input,
-                    fileFormat = formato,
-                    action = 1
-                }
-            };
-
-            return JsonConvert.SerializeObject(message);
+            var details = new
+            {
+                parameterValue = input,
+                fileFormat = formato,
+                action = 1
+            };
+
+            return this.CreateClientMessage(5, details);
         }
 
         internal string CreatePinpadInputRequest(IRequisicaoInformacaoPinpad pinpadRequest)
         {
-            // TipoInformacaoPinpad is sent as is; SolicitarInformacoesPinpad has already checked
-            // that it is a defined, non-zero PinpadInputType.
-            var message = new
-            {
-                requestType = 6,
-                details = new 
-                {
-                    pinpadInput = pinpadRequest.TipoInformacaoPinpad
-                }
-            };
-                         
-            return JsonConvert.SerializeObject(message);
+            // TipoInformacaoPinpad is sent as is, written as a number because ProtocolSettings
+            // registers no converters; SolicitarInformacoesPinpad has already checked that it is
+            // a defined, non-zero PinpadInputType.
+            var details = new
+            {
+                pinpadInput = pinpadRequest.TipoInformacaoPinpad
+            };
+
+            return this.CreateClientMessage(6, details);
         }
     }
 }
